The API route filter only recognises paths that begin with "/api/", so a request for the bare "/api" is treated as if it had nothing to do with the API and falls through to whatever routes come later. Someone calling the API root should get the same treatment as someone calling any other address under it, with or without the final slash. Please have the filter accept "/api" as well. Paths that only share the first letters, such as "/apiary", must still be skipped, everything under "/api/" must behave as it does today, and the comments should match.

The filter decides on one call: it hands "/api/", next and ctx to Giraffe's routeStartsWith and returns whatever task comes back. The comment above that call already spells out the consequence, namely that the trailing slash belongs to the prefix and a bare "/api" does not pass. It reads like a deliberate note, but for a class whose purpose is to recognise API requests it describes a gap. The API root is the one API address that the filter disowns.

Take the two closest inputs. For "/api/" the path starts with the five characters of the prefix, so next runs and the request counts as an API request. For "/api" there are only four characters, the prefix cannot match, and the result is None, which tells Giraffe to try something else. One slash at the end therefore decides whether the request is seen as part of the API at all.

What happens after that None depends on how the routes are put together, and that still has to be checked. The header describes this filter next to a handler that sets a 404 status and continues, so the two are probably combined to answer unknown API addresses. If so, a client that asks for the root gets the answer of some later route, possibly a page meant for a browser, instead of the answer given to every other unknown API address.

The tempting fix is to shorten the prefix to "/api". That would let the root through, but also "/apiary", "/api-docs" and anything else that happens to begin with those four characters. Those requests are skipped now and have every right to reach other routes. The slash in the prefix does useful work as a segment boundary, so I keep it and treat the root as a second, separate case that must match as a whole.

For that second case I use Giraffe's own route function, called with the same three kinds of argument as routeStartsWith. Comparing ctx.Request.Path by hand would look simpler, but Giraffe's routing functions probably work on the part of the path that remains when a handler is mounted beneath another route. A hand-made comparison would then disagree with the prefix check in exactly that setup. With two functions from the same module, both checks look at the same text.

Combining the two means looking at the first outcome before trying the second. The prefix check returns a task of an option, and a None is null on the C# side, so a small asynchronous helper, OrApiRoot, awaits the first task, returns its result if it is not null, and otherwise asks route about the root. I keep the prefix check first because it covers nearly all real API traffic and because it is the behaviour that must not move.

There is one trap in this shape. A null result from the prefix check can mean two things: the path did not match, or it did match and next itself declined the request. In the second case the helper still goes on to the root check. That is harmless, because a path that starts with "/api/" has at least five characters and can never equal "/api". The next handler therefore runs at most once per request, and I want a comment in the helper to say so, since the safety rests on how the two strings relate.

Walking "/api" through the new lines: routeStartsWith is asked about "/api/" and yields None, OrApiRoot sees null, route compares the whole path with "/api", finds them equal and calls next. The caller receives whatever next returns. Today the same request ends at the first of those steps with None, and next never hears of it.

Walking "/apiary" through: the prefix check yields None as it does now, because the fifth character is an "a" and not a slash. The root check then compares seven characters with four and also declines, so the final answer is None, as today. For "/api/absences" the prefix matches, next runs, and if it handles the request its result comes back through the helper untouched.

Query strings need no extra care. ASP.NET Core keeps them apart from the path, so "/api?year=2024" has the path "/api" and is accepted by the same rule. Letter case I leave alone on purpose: both Giraffe functions compare case-sensitively as far as I know, so "/API" stays outside the filter just as "/API/" does now. Loosening that would be a separate decision with its own effect on other routes.

I also considered making Invoke itself asynchronous. The drawback is that an exception thrown directly by next below the prefix would then be stored in the returned task instead of leaving Invoke immediately. Anyone awaiting would see the same exception, but it is still a difference nobody asked for. If Invoke starts the prefix check itself and passes the resulting task on, that timing stays as it is, and only the helper needs to be a state machine. The price is one or two extra awaits per filtered request, which is negligible beside handling it.

The two paths become private constants, with the prefix built from the root, so that the boundary rule is stated once and the two cannot drift apart. Constants are not per-instance state, so sharing the Instance singleton remains safe. The header, however, says that none of these types holds fields, which is too loose once a class declares constants, so I narrow that to instance fields. The summary of Instance points at Invoke for the prefix and has to point at the constants instead.

The other comments need the same honesty. The class summary and the header both say that only paths under "/api/" pass, and the comment inside Invoke says outright that the bare root does not. All three would be false afterwards. I also give Invoke a short summary with the accepted and rejected shapes, because the difference between "/api" and "/apiary" is the thing a later reader is most likely to simplify by mistake.

A test should call the filter with a next function that counts its calls and returns the context. For "/api", "/api/" and "/api/absences" I expect one call and a non-null result; for "/apiary", "/ap" and "/" I expect no call and null. One further case deserves its own check: with "/api/absences" and a next that returns None, the result must be null and the count must still be one. That pins down the claim that the second check never runs next again.

@@ -6,9 +6,10 @@
  * so that its handler runs only after an authentication check, and UnauthenticatedHandler is the
  * failure path of that check, raising NotAuthenticatedException. GiraffeEndpointConverter hands a
  * pair to TinyTypeGen to get a Giraffe endpoint. ApiRouteFilter and NotFoundHandler are
- * two-argument handlers: one passes on only requests under "/api/", the other sets a 404 status
- * and continues. Apart from the handler stored by HttpHandlerClosure, none of these types holds
- * fields, so the shared Instance singletons carry no per-request state.
+ * two-argument handlers: one passes on only requests for "/api" itself or for a path under
+ * "/api/", the other sets a 404 status and continues. Apart from the handler stored by
+ * HttpHandlerClosure, none of these types holds instance fields, so the shared Instance
+ * singletons carry no per-request state.
  */
 using System;
 using System.Diagnostics;
@@ -436,8 +437,9 @@
     }
 
     /// <summary>
-    /// Two-argument handler (next, ctx) that lets a request through only when its path starts with
-    /// "/api/".
+    /// Two-argument handler (next, ctx) that lets a request through only when its path is exactly
+    /// "/api" or starts with "/api/"; a path that merely begins with the same letters, such as
+    /// "/apiary", is skipped.
     /// </summary>
     [Serializable]
     internal sealed class ApiRouteFilter
@@ -452,7 +454,19 @@
     {
 
         /// <summary>
-        /// Stateless shared instance; the prefix is fixed in Invoke.
+        /// Path of the API root without a trailing slash; it is compared with the whole path and
+        /// never used as a prefix.
+        /// </summary>
+        private const string ApiRoot = "/api";
+
+        /// <summary>
+        /// Common start of every path below the API root; the trailing slash marks the end of the
+        /// segment and so keeps a path such as "/apiary" out.
+        /// </summary>
+        private const string ApiPrefix = ApiRoot + "/";
+
+        /// <summary>
+        /// Stateless shared instance; the accepted paths are fixed by the constants above.
         /// </summary>
         internal static readonly ApiRouteFilter Instance =
             new ApiRouteFilter();
@@ -461,6 +475,12 @@
         internal ApiRouteFilter()
         {
         }
+
+        /// <summary>
+        /// Calls next for "/api", "/api/" and anything below it, and returns None for every other
+        /// path. The root and the prefix are checked separately, because a single check for a path
+        /// starting with "/api" would also claim unrelated routes.
+        /// </summary>
 
         public override System.Threading.Tasks.Task<
             FSharpOption<HttpContext>
@@ -473,9 +493,38 @@
         )
         {
             // Giraffe's routeStartsWith calls next for a matching path and otherwise skips,
-            // returning None so other routes can try; the match is on the prefix "/api/" including
-            // the trailing slash, so a bare "/api" does not pass.
-            return Routing.routeStartsWith("/api/", next, ctx);
+            // returning None; the prefix includes the trailing slash, so a bare "/api" never
+            // matches here and is left to OrApiRoot.
+            System.Threading.Tasks.Task<FSharpOption<HttpContext>> underPrefix =
+                Routing.routeStartsWith(ApiPrefix, next, ctx);
+            return OrApiRoot(underPrefix, next, ctx);
+        }
+
+        /// <summary>
+        /// Keeps the outcome of the prefix check if it handled the request, and otherwise tries the
+        /// API root itself; when neither matches the result is None, so other routes can try.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<
+            FSharpOption<HttpContext>
+        > OrApiRoot(
+            System.Threading.Tasks.Task<FSharpOption<HttpContext>> underPrefix,
+            FSharpFunc<
+                HttpContext,
+                System.Threading.Tasks.Task<FSharpOption<HttpContext>>
+            > next,
+            HttpContext ctx
+        )
+        {
+            FSharpOption<HttpContext> handled = await underPrefix;
+            // None is represented by null, so anything else is a handled request.
+            if (handled != null)
+            {
+                return handled;
+            }
+
+            // None may also mean that next itself declined a path below the prefix. Such a path
+            // can never equal "/api", so next is not called a second time here.
+            return await Routing.route(ApiRoot, next, ctx);
         }
     }
 
